A switched level assignment link gives callers only its raw href string. Code that holds such a link, for example from a preset's list of switched level assignments, and wants to know which assignment it points to must cut the number out of the text itself. Every caller then has to handle trailing slashes, query strings and non-numeric endings on its own. Let the link object report the assignment's number directly, and report clearly when the href holds none. The XML and JSON output and the stored href must stay exactly as they are.

The class carries one piece of data, the href, and exposes it as a plain string. That is enough to follow the link, but not to answer which assignment it refers to. A preset definition keeps its switched level assignments as a list of these objects, so matching an entry against a known assignment number currently means string work in the calling code. The number is part of the link's meaning, so the link object is the natural place to read it.

I want a read-only AssignmentId of type int?, worked out from Href on each read. The null value matters, because an href may be absent or may end in something that is not a number. Returning 0 or -1 instead would force callers to know a special value, and 0 could be a genuine number in a link. With int?, a caller can still compare directly against an int, and a missing number simply never matches.

I considered storing the number as a second entry in the property store, filled when Href is set. The header comment says that the object holds one href and that the allowable property list holds Href only, so a second entry would break that design. It could also drift away from the href if the store were filled by another route. Deriving the value leaves one source of truth, and the cost is a short scan of a short string.

Parsing through System.Uri is the other obvious route. Links in a protocol like this are probably often relative, and Uri.Segments throws InvalidOperationException for a relative Uri. I would then need a made-up base address just to find the last path segment. Plain string operations treat relative and absolute links alike and need only System.Globalization as an extra import.

The rule has three steps. First, everything from the first '?' or '#' is dropped, since neither a query nor a fragment belongs to the path. Then trailing '/' characters are trimmed, and the text after the last remaining '/' is taken as the final segment. That segment has to parse completely as an int. I use NumberStyles.None with the invariant culture, so a sign, surrounding spaces or group separators make the parse fail, and the machine's regional settings play no part.

Take the href "/switchedlevelassignment/42/?page=1". Today the object offers only that string, and a caller who takes the text after the last slash gets "?page=1". Under the new lines the query goes first, leaving "/switchedlevelassignment/42/", then the trailing slash goes, the last segment is "42" and AssignmentId is 42. For "/switchedlevelassignment/42/level" the last segment is "level", so AssignmentId is null and not 42, because that link ends at something other than the numbered resource.

Some smaller cases follow from the same rule. A null or empty href gives null through HrefSpecified before any parsing happens. An href made only of slashes trims to an empty string, LastIndexOf returns -1, the segment is empty and the parse fails, so the result is null again. A bare "42" without any slash gives 42, which suits a relative link. A digit string too large for int gives null, because int.TryParse returns false on overflow and does not throw.

One limit deserves stating in the documentation comment. The property does not check that the href names a switched level assignment, so a link ending in "/area/3" would report 3. Checking the resource name would tie this class to a URL layout that these lines do not establish, and a changed path would silently turn every result into null. The type of the object already says what the link is supposed to point to, so I leave that responsibility with whoever sets Href.

Serialization must not change. The header comment describes the output as an href attribute in XML and an href member in JSON, and that remains the whole of it. AssignmentId has no setter and carries XmlIgnore, in keeping with a value that is not part of the XML contract, and it has no DataMember attribute, so it is not offered as a JSON member. If anything elsewhere walks the public properties of these objects by reflection, it would meet one more property, which is probably harmless but still has to be checked.

The comments need to keep up with the behaviour. The header gains a sentence saying that the number is derived and never written out, and Href gets a summary telling readers that AssignmentId follows it. That tells a maintainer why no separate update is needed when the href is replaced. The separator and the two terminating characters get names at the top of the class, so the parsing helper reads as the rule it implements.

A test should pin down the accepted shapes: a plain trailing number, one followed by a slash, one followed by a query and one followed by a fragment, all giving the same value. It should also expect null for a null href, an empty href, a textual last segment, "-5" and a number beyond the int range. Setting Href a second time should change AssignmentId, which guards against someone later storing the value. Finally, serializing an object with a numbered href to XML and JSON should produce the href and no extra attribute or member.

@@ -3,10 +3,13 @@
  * written as an href attribute in XML and as an href member in JSON. The Specified flag and the
  * JSON proxy treat null and empty as absent. HasData adds the href to the base result, Clone
  * rebuilds the object from the href alone, and the allowable property list holds Href only.
+ * AssignmentId reads the number at the end of the href. It is derived on each read, so it is
+ * neither kept in the property store nor written to XML or JSON.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignmentResourceRepresentation
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -14,6 +17,16 @@
     [XmlType]
     public class SwitchedLevelAssignmentHyperReference : PropertyValueObjectBase
     {
+        /// <summary>
+        /// Separates the segments of the path in an href.
+        /// </summary>
+        private const char SegmentSeparator = '/';
+
+        /// <summary>
+        /// The characters that end the path in an href: the start of a query or of a fragment.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         #region Constructors and Destructors
 
         public SwitchedLevelAssignmentHyperReference()
@@ -35,6 +48,10 @@
         }
         #endregion
         #region XmlAttributes
+        /// <summary>
+        /// The link to the assignment. AssignmentId is derived from this value, so it follows
+        /// every change made here.
+        /// </summary>
         [XmlAttribute(AttributeName = "href")]
         public string Href
         {
@@ -73,6 +90,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// The number of the assignment that the href points to, taken from the last segment of
+        /// its path. Null when there is no href or when that segment is not a plain number.
+        /// The rest of the path is not checked, so the href is trusted to name a switched level
+        /// assignment.
+        /// </summary>
+        [XmlIgnore]
+        public int? AssignmentId
+        {
+            get
+            {
+                return HrefSpecified ? ReadAssignmentId(Href) : null;
+            }
+        }
+
         public override bool HasData
         {
             get
@@ -96,5 +128,27 @@
                     PropertyType.Href
                 };
         }
+
+        /// <summary>
+        /// Drops any query or fragment and any trailing separators, then reads the last segment.
+        /// Only digits are accepted; a sign, white space or a value beyond int gives null.
+        /// </summary>
+        private static int? ReadAssignmentId(string href)
+        {
+            int pathEnd = href.IndexOfAny(PathTerminators);
+            string path = pathEnd < 0 ? href : href.Substring(0, pathEnd);
+            path = path.TrimEnd(SegmentSeparator);
+
+            // LastIndexOf gives -1 without a separator, so the whole path is the segment then.
+            string lastSegment = path.Substring(path.LastIndexOf(SegmentSeparator) + 1);
+
+            int assignmentId;
+            if (int.TryParse(lastSegment, NumberStyles.None, CultureInfo.InvariantCulture, out assignmentId))
+            {
+                return assignmentId;
+            }
+
+            return null;
+        }
     }
 }
